Touch control sizes are decided entirely by screen density and inspector settings. A player with large thumbs, or one who finds the controls cover too much of the screen, has no way to change them, and a settings screen has nothing to set.

Let game code give each control a player-chosen size through `PlayerScale`, a multiple of the density-adjusted size. It must stay within limits that designers set per control, readable as `MinPlayerScale` and `MaxPlayerScale` so a slider can use them. Changes should show while the game runs. Controls whose size nobody sets must look exactly as they do today.

Today the factor that sizes the sprites has one source. The density ratio is mirrored around 1, clamped by `maxPhysicalScaling`, and handed to `UpdateScales` whenever it differs from `currentScaleFactor`. The inputs on our side are private serialized fields, so they are a designer's choice made in the inspector. Nothing public lets running code say that this player wants a bigger button, and that is the whole gap.

The existing comparison already does most of the work a live setting needs. It runs against the last applied factor, so if the player's preference becomes part of the factor, any change to it is noticed the next time `Update` gets there. The setter therefore only has to store a number. It touches no sprite, which means a settings screen can assign the value early, before the control's sizes have been recorded, and it is picked up once scaling starts.

The main decision is where the preference enters. Multiplying before the clamp would let `maxPhysicalScaling` swallow it: with a limit of 0.3, a player on an already enlarged control could gain almost nothing. Widening `maxPhysicalScaling` instead would change how every screen dense or sparse enough to hit the clamp looks, even for people who never open the settings. So I multiply after the clamp. The density limit keeps its meaning for the density part, and the player's part gets limits of its own.

Take a density ratio of 2 with `maxPhysicalScaling` at 0.3. Mirroring gives 0, the clamp raises it to 0.7, and 0.7 is what the sprites get under the present lines. With the player's size left at 1 the new product is still 0.7, so nothing changes. With the player's size at 1.5 the product is 1.05, so a sprite recorded as 100 wide goes from 70 to 105. Because each sprite is resized from its recorded size, going back to 1 returns it to 70 without accumulated drift.

The limits are serialized per control, defaulting to 0.5 and 2. The inspector ranges put the lower limit at or below 1 and the upper at or above 1, so the neutral size is always allowed, and a designer who wants a fixed control sets both to 1. Components already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place. Assigning 5 under the defaults stores 2, and reading the property back gives 2, which lets a slider show what was really applied. Both limits are readable so that the slider's ends need not be duplicated elsewhere.

I considered a single shared setting for all controls. That would be shorter to call, but it would take away the choice of enlarging a fire button while leaving a stick alone, and the limits are per control anyway. A settings screen can loop over the components, and storing the preference between sessions stays with that screen.

`TouchStickScaler` overrides `UpdateScalesInternal`, and that hook will now receive the combined factor. I think that is right, because whatever it scales should probably keep pace with the sprites the player sees. `currentScaleFactor` likewise holds the combined value, which matters only if a subclass reads it as pure density; that still has to be checked. The header comment needs to say that the factor has two parts. Control positions are not adjusted, so a strongly enlarged control near an edge may need a tighter upper limit.

A test should pin down that an untouched component produces the same sprite size as before, that 1.5 on a 0.7 density factor produces 1.05 times the recorded size, and that returning to 1 restores the earlier size. It should also check that values beyond either limit read back as that limit, and that a size assigned before the control is created is honoured on the first scaling. `MendTests` fills private fields by name through reflection, so the existing field names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Scales a touch control's sprites by screen density. Once the control raises its creation event,
  * it records the control offset and each sprite's size. After that, every frame compares the
- * screen DPI with a reference DPI and, when the resulting factor changes, resizes each sprite from
- * its recorded size. Subclasses extend the capture and the scaling through InitializeInternal and
- * UpdateScalesInternal.
+ * screen DPI with a reference DPI, multiplies the result by the size the player has chosen and,
+ * when that combined factor changes, resizes each sprite from its recorded size. Subclasses extend
+ * the capture and the scaling through InitializeInternal and UpdateScalesInternal; the latter
+ * receives the combined factor.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,11 @@
     private int FallbackDPI;
     [SerializeField]
     private float maxPhysicalScaling;
+    // How far the player may shrink or enlarge this control. Setting both to 1 locks its size.
+    [SerializeField, Range(0.1f, 1f)]
+    private float minPlayerScale = 0.5f;
+    [SerializeField, Range(1f, 3f)]
+    private float maxPlayerScale = 2f;
 
     protected ITouchControlNonAlloc touchControl;
     protected float currentScaleFactor;
@@ -30,6 +36,28 @@
     private Vector2 referenceOffset;
     private Dictionary<TouchSprite, Vector2> referenceSpriteSizes;
     private bool initialized;
+    private float playerScale = 1f;
+
+    /// <summary>
+    /// The size chosen by the player, as a multiple of the density-adjusted size; 1 leaves that
+    /// size as it is. Values beyond MinPlayerScale or MaxPlayerScale are set to that limit.
+    /// It may be set before the control is created; the sprites follow in Update.
+    /// </summary>
+    public float PlayerScale
+    {
+        get { return playerScale; }
+        set { playerScale = Mathf.Clamp(value, minPlayerScale, maxPlayerScale); }
+    }
+
+    public float MinPlayerScale
+    {
+        get { return minPlayerScale; }
+    }
+
+    public float MaxPlayerScale
+    {
+        get { return maxPlayerScale; }
+    }
 
     private void Awake()
     {
@@ -69,12 +97,16 @@
         adjustmentRatio = 1f + (1f - adjustmentRatio);
         adjustmentRatio = Mathf.Clamp(adjustmentRatio, 1f - maxPhysicalScaling, 1f + maxPhysicalScaling);
 
+        // The player's size is applied after the clamp, so maxPhysicalScaling limits only the
+        // density part. Example: 0.7 from a dense screen and a PlayerScale of 1.5 give 1.05.
+        float scaleFactor = adjustmentRatio * playerScale;
+
         // currentScaleFactor starts at 0, so the first frame after initialization applies the
-        // scale; later frames rescale only when the factor changes.
-        if (!Mathf.Approximately(currentScaleFactor, adjustmentRatio))
+        // scale; later frames rescale only when the density or the player's size changes it.
+        if (!Mathf.Approximately(currentScaleFactor, scaleFactor))
         {
-            UpdateScales(adjustmentRatio);
-            currentScaleFactor = adjustmentRatio;
+            UpdateScales(scaleFactor);
+            currentScaleFactor = scaleFactor;
         }
     }
 
